When the driver rejects an interface section during validation, the caller only sees `false`. If the registry values were fine, the error message array comes back empty. The driver's result code distinguishes a missing card, invalid switch settings, and a missing, invalid or duplicate interrupt level, but that code is thrown away. A configuration tool therefore cannot tell the user what to fix.

Validation should add a readable message naming the section and the driver's reason whenever the driver reports anything other than success. Callers should also be able to recheck the driver's verdict on a section on its own, without rewriting registry defaults or recording a new configuration status.

ValidateIntfSection works in two phases. First it opens the section in the registry and runs ValidateSiclInfo, ValidateVisaInfo and ValidateEnableExport, which append text to errorMessages. It also runs a series of KeyValueCheckCreate calls that only fill in missing defaults. Then it calls the native validate_interface_status through ValidateInterfaceStatus and computes the status. Success needs errorMessageArray.Length to be 0 and driverStatus to equal VALIDATE_OK. The driver's code is used only in that comparison. It never reaches errorMessages.

That is the gap. Take a section "vxi0" whose registry values are all present and sane, on a machine where the driver reports VALIDATE_IRQ_MISSING (-3). Today ValidateIntfSection returns false and errorMessageArray is an empty array. The caller has a failure with no explanation. A dialog that lists errorMessageArray to the user would show nothing.

The class already declares the vocabulary for a better answer. VALIDATE_CARD_MISSING through VALIDATE_IRQ_DUPLICATE are named constants, one per reason, and their own doc comment says each names a different reason the driver rejects a section. Nothing uses them. The information exists on both sides of the interop boundary but is dropped at the last step.

I want two things. The first is a public function that turns a driver status into a sentence: null for VALIDATE_OK, and a message for everything else that names the section and carries the raw number. The second is a small public entry point that asks the driver about one section and hands back both the raw code and that message. ValidateIntfSection then uses that entry point and appends the message, if any, to errorMessages before it builds errorMessageArray.

The driver-only check earns its place because ValidateIntfSection is heavy. It rewrites missing registry values with defaults and calls AddConfigStatusEntry every time the section opens. A UI that only wants to re-ask the driver, for example after the user reseats a card or changes switches, should not stamp a new validation date each time. The new method calls ValidateInterfaceStatus and maps the result. It touches neither the registry nor the status entry. ValidateIntfSection sharing it guarantees that both paths describe the same code with the same words.

The messages have to live in this class as string constants. The existing messages come from ResMgr.GetString with keys such as IntfSectionOpenFailed, but resource keys are defined elsewhere and I am not adding to that table. So I declare format strings next to the VALIDATE_ codes, each with {0} for the section name and {1} for the raw status. The file already builds its open-failure message with String.Format and the section name, so the shape matches. Keeping the number in every message means someone reading a log can still match it against driver documentation.

Mapping is a switch over the named constants. VALIDATE_OK returns null. VALIDATE_ERROR (0) gets a generic driver-error text, because 0 is in the driver's numbering too and is not success. Each negative code gets its specific sentence. The default branch matters. The switch is not exhaustive over int, and a newer driver could return a code this class does not know, positive or negative. Such a code still fails validation, because only VALIDATE_OK passes. It must not come back as null, or the empty-array problem would reappear for it. So the default produces an "unrecognized status" message with the number.

I considered putting the message text directly inside ValidateIntfSection. That would leave the driver-only check without a description and duplicate the mapping later. I also considered returning a string array or a richer result object. That diverges from the file's pattern of an int status plus out parameters, the pattern ReadInterfaceEntry follows. An int return with an out string fits alongside them.

Order of messages is a visible behaviour, and the existing summary promises messages in the order the checks add them. The driver runs after the registry checks, so its message is appended last. Registry problems still come first and in their present order. The early return when OpenSubkey yields null stays as it is: no driver query, no driver message, no config status entry. The open-failure path is unaffected.

The status calculation keeps both halves of its condition. Once the driver message is in the list, errorMessageArray.Length == 0 already implies driverStatus == VALIDATE_OK. That is only true because GetDriverStatusMessage returns null exclusively for VALIDATE_OK, so the explicit comparison stays as a guard. The comment above it changes to say that the message count now includes the driver's verdict.

Worked examples with the new lines: "vxi0" with a clean registry and driver result -3 gives false, with errorMessageArray holding one entry, "Interface section 'vxi0': no interrupt level is configured (status -3).". With a registry problem from ValidateVisaInfo and driver result -1, the array holds the VISA message first, then "Interface section 'vxi0': the driver could not find the interface card (status -1).". A driver result of 1 with a clean registry still gives true and an empty array, exactly as today. A driver result of 7 gives false and the unrecognized-status message with 7 in it. AddConfigStatusEntry receives the same status value in every one of these cases as it does now.

Several comments become stale and must be mended. The class header says validation asks the driver for its status and records the outcome; it should mention the explanation. The doc comment on the negative codes says ValidateIntfSection compares only against VALIDATE_OK. That stays true for the decision, but the codes now also select the message text, and the comment should say so. The ValidateIntfSection summary should say the driver's reason is appended last. The private ValidateInterfaceStatus import gets a short note that its result is one of the VALIDATE_ codes and is described by the new mapping.

Nothing public changes signature. DeleteInterfaceEntry, ReadInterfaceEntry, the add and update paths, AutoConfig's VALIDATE_ERROR return and the default properties are untouched. All existing calls compile and behave as before. The only caller-visible difference in old members is the extra entry in errorMessageArray when the driver rejects a section, which is the point of the task.

Tests should cover the mapping directly. GetDriverStatusMessage with 1 returns null. Each of 0, -1, -2, -3, -4 and -5 returns a non-null string containing the section name and the number, and the five negative codes give five distinct texts. An unlisted code such as 7 or -99 returns a non-null string containing that number. Against a driver stub, ValidateIntfSection with a failing driver and a clean registry should return false with exactly one message, and that message should equal what CheckDriverStatus reports for the same section. CheckDriverStatus itself should return the raw code unchanged and leave the registry and config status alone.

@@ -4,8 +4,9 @@
  * IntfEntryStruct in native code, and ConvertToIocInterfaceVxiBridaVik turns it into a managed
  * object. Updates and adds go the other way through ConvertToIntfEntryStruct. ValidateIntfSection
  * checks the interface's registry section, fills missing values from the string defaults declared
- * here, then asks the driver for its status and records the outcome. Every member is static, and
- * the constants are the only state the class holds.
+ * here, then asks the driver for its status, turns a rejection code into a readable message, and
+ * records the outcome. Every member is static, and the constants are the only state the class
+ * holds.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,25 @@
         /// <summary>
         /// Each negative code names a different reason the driver rejects a section.
         /// ValidateIntfSection compares only against VALIDATE_OK, so any of these makes validation
-        /// fail.
+        /// fail. GetDriverStatusMessage uses the code to pick the text that explains the failure.
         /// </summary>
         private const int VALIDATE_CARD_MISSING = -1;
         private const int VALIDATE_SWITCHES_INVALID = -2;
         private const int VALIDATE_IRQ_MISSING = -3;
         private const int VALIDATE_IRQ_INVALID = -4;
         private const int VALIDATE_IRQ_DUPLICATE = -5;
+
+        /// <summary>
+        /// Message formats for driver status codes. {0} receives the section name and {1} the raw
+        /// status, so even an unrecognized code shows its number.
+        /// </summary>
+        private const string s_driverErrorFormat = "Interface section '{0}': the driver reported an error (status {1}).";
+        private const string s_cardMissingFormat = "Interface section '{0}': the driver could not find the interface card (status {1}).";
+        private const string s_switchesInvalidFormat = "Interface section '{0}': the card's switch settings are not valid (status {1}).";
+        private const string s_irqMissingFormat = "Interface section '{0}': no interrupt level is configured (status {1}).";
+        private const string s_irqInvalidFormat = "Interface section '{0}': the configured interrupt level is not valid (status {1}).";
+        private const string s_irqDuplicateFormat = "Interface section '{0}': the interrupt level is already used by another interface (status {1}).";
+        private const string s_unknownStatusFormat = "Interface section '{0}': the driver returned an unrecognized status (status {1}).";
 
         /// <summary>
         /// Stamped into every converted interface's DriverName and passed to AddConfigStatusEntry
@@ -117,6 +130,10 @@
         [DllImport(@"cfgvtvxi32.dll", EntryPoint = "valid_existing_interface_entry", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ValidExistingInterfaceEntry(String intfSectionName);
 
+        /// <summary>
+        /// Returns one of the VALIDATE_ codes, or a code this class does not know.
+        /// GetDriverStatusMessage describes any of them.
+        /// </summary>
         [DllImport(@"cfgvtvxi32.dll", EntryPoint = "validate_interface_status", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int ValidateInterfaceStatus(String intfSectionName);
 
@@ -356,9 +373,59 @@
         }
 
         /// <summary>
+        /// Describes a driver validation code. Returns null for VALIDATE_OK. Every other code,
+        /// including codes this class does not know, gets a message naming the section and the raw
+        /// status, so a failed validation is never left unexplained.
+        /// </summary>
+        public static string GetDriverStatusMessage(String intfSectionName, int driverStatus)
+        {
+            string format;
+            switch (driverStatus)
+            {
+                case VALIDATE_OK:
+                    return null;
+                case VALIDATE_ERROR:
+                    format = s_driverErrorFormat;
+                    break;
+                case VALIDATE_CARD_MISSING:
+                    format = s_cardMissingFormat;
+                    break;
+                case VALIDATE_SWITCHES_INVALID:
+                    format = s_switchesInvalidFormat;
+                    break;
+                case VALIDATE_IRQ_MISSING:
+                    format = s_irqMissingFormat;
+                    break;
+                case VALIDATE_IRQ_INVALID:
+                    format = s_irqInvalidFormat;
+                    break;
+                case VALIDATE_IRQ_DUPLICATE:
+                    format = s_irqDuplicateFormat;
+                    break;
+                default:
+                    format = s_unknownStatusFormat;
+                    break;
+            }
+            return String.Format(format, intfSectionName, driverStatus);
+        }
+
+        /// <summary>
+        /// Asks the driver for the section's status without touching the registry and without
+        /// recording a config status entry. message is null when the driver reports VALIDATE_OK
+        /// and otherwise holds the text from GetDriverStatusMessage. Returns the raw driver code.
+        /// </summary>
+        public static int CheckDriverStatus(String intfSectionName, out string message)
+        {
+            int driverStatus = ValidateInterfaceStatus(intfSectionName);
+            message = GetDriverStatusMessage(intfSectionName, driverStatus);
+            return driverStatus;
+        }
+
+        /// <summary>
         /// Returns true only when the registry checks add no message and the driver reports
         /// VALIDATE_OK. errorMessageArray receives every collected message, in the order the checks
-        /// add them.
+        /// add them. When the driver rejects the section, its reason is appended after the registry
+        /// messages.
         /// </summary>
         public static bool ValidateIntfSection(String intfSectionName, out string[] errorMessageArray)
         {
@@ -399,12 +466,18 @@
             }
 
             // Validate driver info
-            int driverStatus = ValidateInterfaceStatus(intfSectionName);
-            // The driver is queried even when the registry checks already produced errors, and the
-            // result is recorded through AddConfigStatusEntry before returning.
+            string driverMessage;
+            int driverStatus = CheckDriverStatus(intfSectionName, out driverMessage);
+            // The driver is queried even when the registry checks already produced errors. A
+            // rejection adds its reason after the registry messages, and the result is recorded
+            // through AddConfigStatusEntry before returning.
+            if (driverMessage != null)
+            {
+                errorMessages.Add(driverMessage);
+            }
             errorMessageArray = (string[])errorMessages.ToArray(typeof(string));
-            // Validation succeeds only when no check added a message and the driver finds the
-            // card as configured.
+            // Validation succeeds only when no check added a message, which includes the driver's
+            // own message, and the driver finds the card as configured.
             status = errorMessageArray.Length == 0 && driverStatus == VALIDATE_OK;
 
             // Update last validate config date and status
